When an inherit row does not earn its red point, the result is a bare false. Being under level, being past the level range, lacking a cost item, not wearing the required piece and having too few random attributes all look the same, so the inherit window cannot tell the player what to do next. After a refresh, a row should also report the first condition that held it back and, where something is short, how much is missing and of which cost item. When the red point itself lights up must not change.

UpdateRedPoint is a chain of gates. It clears m_redPoint, checks the level, walks the cost entries, looks up the target item, and then asks JudgeEquipCondition or JudgeArtifactCondition about the worn piece. Every gate that fails ends the same way, with the flag left false. The method knows exactly which gate stopped it at the moment it returns, and it throws that knowledge away. That is the whole cause of the gap: the information exists for one instant and has nowhere to go.

The loss is worst in the cost loop. When a bag count falls below column 1 of a cost entry, the loop has the item id, the needed count and the owned count within reach, yet it keeps only a bool and breaks. That bool is also named isItemEnough while being true when the items are not enough, which is why a comment has to explain it. Once the loop can say what went wrong, that inverted flag has no reason to stay.

I want the tuple to hold the answer beside the flag. A public enum, BlockReason, names the outcomes, and a read-only property, RedPointBlock, gives the latest one. Two more properties, LackItemId and LackCount, carry the shortage. The existing Row and RedPoint properties keep their shape, which matters because EquipInheritItem reads tuple.Row and passes tuple.RedPoint straight to SetActive; it can go on doing so without knowing about the new values.

The alternative is a separate query that works out the reason on demand. I reject it because it would repeat the gates in a second place, and the two chains could drift apart. It would also read the bag at a different time from the flag, so the icon and the explanation could disagree. Recording the reason inside the same pass makes them consistent by construction: at the end the flag is simply whether the reason is None.

A ready-made message string is another option, but wording and localisation belong to the window, not to a row wrapper. An enum plus numbers lets the caller choose its own text, and choose to show nothing for outcomes a player cannot act on. MissingConfig and UnsupportedTarget are of that sort: they point at table data, not at something the player can farm or wear.

The level gate deserves two outcomes rather than one. A player below the range can come back later, while a player above it never will, so the same hint would mislead one of them. When the level does not fit, I compare curLevel with NeedLevel[0]: smaller means LevelTooLow, anything else means LevelTooHigh. With NeedLevel at 30 and 39, level 29 leaves RedPoint false today and nothing more, and so does level 40. Under the new code RedPoint is still false for both, but 29 reports LevelTooLow and 40 reports LevelTooHigh.

For costs, take an entry that asks for 5 of item 1001 while the bag holds 3. Today the loop sets its bool, breaks, and the method returns with the flag false. In the new form the loop stops at the same entry, stores 1001 in LackItemId and 2 in LackCount, sets CostItemShort and returns directly. If the bag holds exactly 5, the strict comparison still lets the entry pass, as it does now.

Only the first short entry is recorded. The loop already stops there, and a full list would mean reading every remaining count and allocating a collection on each refresh for a hint that has room for one line. A row with two short entries therefore points at the first, and once that is filled the next refresh points at the second. I consider that acceptable, and the property comment says so.

The subtraction needs some care with types. I read the owned and needed counts into ulong locals and compare those, then subtract only inside the branch where the owned count is smaller. The difference can never wrap, and it fits the uint that LackCount exposes because it is no larger than the needed count. The casts are explicit because GetItemCount probably returns an unsigned 64-bit value, and I do not want the arithmetic to lean on that guess.

The two judge methods change from bool to BlockReason. They are private, so no caller outside the class notices. In the equipment one, a missing equipment row becomes MissingConfig. An empty slot and a slot holding a different item both become NotEquipped, because the remedy is the same: wear the piece named by CostItemId. I join those two tests with a short-circuiting or, so itemID is still never read from a null item. The artifact method maps its three failures the same way, but keeps its tests separate.

The random attribute test is the second place with a useful number. If NeedRandomAttrCount is 3 and the worn piece has 1 random attribute, the present code returns false. The new code stores 2 in LackCount and returns RandomAttrShort, while LackItemId stays 0 because no cost item is involved. With 3 attributes the comparison is not greater, so the method returns None and the flag turns true, just as it does today.

Stale values are the main hazard. A tuple can be refreshed many times, so UpdateRedPoint has to reset the reason and both shortage values where it already clears the flag. Otherwise a row that first lacked 2 of an item and later failed on level would still report the 2. Before any refresh the reason is NotChecked, which is deliberately the enum's first member and so the field's default. That keeps a new tuple from claiming None while its flag is still false.

The switch on the target type has no default branch now, so other types fall through with the flag false. With a recorded reason, that silence would leave NotChecked after a completed check, which is wrong. A default branch setting UnsupportedTarget closes that hole. The opening comment also needs a few words, since a failed step no longer leaves only a false flag behind.

A test should pin RedPoint first, against the same inputs before and after, because the order and strictness of the gates must hold. Then it should cover each outcome once, both sides of the level range, a cost that is exactly met, and the second of two cost entries being the short one. The most valuable case is a sequence on a single tuple: a cost shortage followed by a success, after which the reason is None and both shortage values are 0. Any hint text in the window is left for later work there.

@@ -2,7 +2,8 @@
  * Wraps one InheritgradingTable row and decides whether it earns a red-point flag. UpdateRedPoint
  * requires, in order: the level inside the row's NeedLevel range, enough of each CostItem in the
  * bag, a known target item, and for equipment or artifact targets a matching equipped item checked
- * by JudgeEquipCondition or JudgeArtifactCondition. Any failed step leaves the flag false.
+ * by JudgeEquipCondition or JudgeArtifactCondition. Any failed step leaves the flag false and is
+ * kept in RedPointBlock, with the missing amount in LackItemId and LackCount where one applies.
  */
 using System.Collections.Generic;
 using XUtliPoolLib;
@@ -19,9 +20,53 @@
         {
             get { return m_redPoint; }
         }
+
+        /// <summary>
+        /// Outcome of a red point check: None when it passed, otherwise the first failed condition.
+        /// </summary>
+        public enum BlockReason
+        {
+            NotChecked,
+            None,
+            LevelTooLow,
+            LevelTooHigh,
+            CostItemShort,
+            MissingConfig,
+            UnsupportedTarget,
+            NotEquipped,
+            RandomAttrShort,
+        }
+
+        /// <summary>
+        /// Result of the last UpdateRedPoint, NotChecked before the first one.
+        /// </summary>
+        public BlockReason RedPointBlock
+        {
+            get { return m_blockReason; }
+        }
+
+        /// <summary>
+        /// Item id of the first short cost entry for CostItemShort, otherwise 0.
+        /// </summary>
+        public uint LackItemId
+        {
+            get { return m_lackItemId; }
+        }
+
+        /// <summary>
+        /// How many more are needed: copies of LackItemId for CostItemShort, random attributes
+        /// for RandomAttrShort, otherwise 0.
+        /// </summary>
+        public uint LackCount
+        {
+            get { return m_lackCount; }
+        }
         
         private InheritgradingTable.RowData m_row;
         private bool m_redPoint;
+        private BlockReason m_blockReason = BlockReason.NotChecked;
+        private uint m_lackItemId;
+        private uint m_lackCount;
 
         public EquipInheritTuple(InheritgradingTable.RowData row)
         {
@@ -46,33 +91,35 @@
         {
             // Cleared first so a failed check never leaves the previous result in place.
             m_redPoint = false;
+            m_blockReason = BlockReason.NotChecked;
+            m_lackItemId = 0;
+            m_lackCount = 0;
 
             if (LevelIsFit(curLevel) == false)
             {
+                m_blockReason = curLevel < m_row.NeedLevel[0] ? BlockReason.LevelTooLow : BlockReason.LevelTooHigh;
                 return;
             }
             
-            // Set to true as soon as one cost entry is short: column 0 holds the item id and
+            // Stops at the first short cost entry and records it: column 0 holds the item id and
             // column 1 the needed count.
-            bool isItemEnough = false;
             for (int i = 0; i < m_row.CostItem.Count; i++)
             {
-                if (XBagDocument.BagDoc.GetItemCount((int)m_row.CostItem[i, 0]) < m_row.CostItem[i, 1])
+                ulong have = (ulong)XBagDocument.BagDoc.GetItemCount((int)m_row.CostItem[i, 0]);
+                ulong need = (ulong)m_row.CostItem[i, 1];
+                if (have < need)
                 {
-                    isItemEnough = true;
-                    break;
+                    m_blockReason = BlockReason.CostItemShort;
+                    m_lackItemId = (uint)m_row.CostItem[i, 0];
+                    m_lackCount = (uint)(need - have);
+                    return;
                 }
             }
 
-            if (isItemEnough == true)
-            {
-                return;
-            }
-
-            isItemEnough = false;
             ItemList.RowData itemRow = XBagDocument.GetItemConf((int)m_row.TargetItemID);
             if (itemRow == null)
             {
+                m_blockReason = BlockReason.MissingConfig;
                 return;
             }
 
@@ -80,75 +127,71 @@
             switch ((ItemType)itemRow.ItemType)
             {
                 case ItemType.EQUIP:
-                    isItemEnough = JudgeEquipCondition(m_row);
+                    m_blockReason = JudgeEquipCondition(m_row);
                     break;
                 case ItemType.ARTIFACT:
-                    isItemEnough = JudgeArtifactCondition(m_row);
+                    m_blockReason = JudgeArtifactCondition(m_row);
                     break;
-            }
-            if (isItemEnough == false)
-            {
-                return;
-            }
-
-            m_redPoint = true;
+                default:
+                    m_blockReason = BlockReason.UnsupportedTarget;
+                    break;
+            }
+
+            m_redPoint = m_blockReason == BlockReason.None;
         }
         
         /// <summary>
         /// Looks up the equipment config of CostItemId to find its slot, then requires that slot to
         /// hold exactly that item id with at least NeedRandomAttrCount random attributes.
         /// </summary>
-        private bool JudgeEquipCondition(InheritgradingTable.RowData row)
+        private BlockReason JudgeEquipCondition(InheritgradingTable.RowData row)
         {
             EquipList.RowData equipRow = XBagDocument.GetEquipConf((int)row.CostItemId);
             if (equipRow == null)
             {
-                return false;
+                return BlockReason.MissingConfig;
             }
 
             XItem equip = XBagDocument.BagDoc.EquipBag[equipRow.EquipPos];
-            if (equip == null)
-            {
-                return false;
-            }
-
-            if (equip.itemID != row.CostItemId)
-            {
-                return false;
-            }
-
-            if (row.NeedRandomAttrCount > (equip as XEquipItem).authenticInfo.RandAttr.Count)
-            {
-                return false;
-            }
-
-            return true;
+            if (equip == null || equip.itemID != row.CostItemId)
+            {
+                return BlockReason.NotEquipped;
+            }
+
+            int attrCount = (equip as XEquipItem).authenticInfo.RandAttr.Count;
+            if (row.NeedRandomAttrCount > attrCount)
+            {
+                m_lackCount = (uint)(row.NeedRandomAttrCount - attrCount);
+                return BlockReason.RandomAttrShort;
+            }
+
+            return BlockReason.None;
         }
 
         /// <summary>
         /// Same slot check as for equipment, made against the artifact bag at the configured
         /// ArtifactPos, with no attribute count.
         /// </summary>
-        private bool JudgeArtifactCondition(InheritgradingTable.RowData row)
+        private BlockReason JudgeArtifactCondition(InheritgradingTable.RowData row)
         {
             ArtifactListTable.RowData artifactRow = ArtifactDocument.GetArtifactListRowData(row.CostItemId);
             if (artifactRow == null)
             {
-                return false;
+                return BlockReason.MissingConfig;
             }
 
             XItem artifact = XBagDocument.BagDoc.ArtifactBag[(int)artifactRow.ArtifactPos];
             if (artifact == null)
             {
-                return false;
+                return BlockReason.NotEquipped;
             }
 
             if (artifact.itemID != row.CostItemId)
             {
-                return false;
+                return BlockReason.NotEquipped;
             }
             
-            return true;
+            return BlockReason.None;
         }
 
         /// <summary>
